In the SEM offset table, the measurement bandwidth cell shows a multiplier, the × sign and the resolution bandwidth label. When someone types a value there, only a bare number or that exact displayed text is understood. Most keyboards have no × key, so natural entries such as "3x", "3 *" or "3 x" followed by the label are rejected as malformed numbers, and so is "3 ×" with the label left off. Please accept these short forms, with the label optional and in any letter case. The displayed text, and everything accepted today, should stay as it is.

The measurement bandwidth is a multiple of the resolution bandwidth, and MeasBwConverter handles it in both directions. ConvertToString writes the number, then " × ", then SoftpanelResources.ResBw. ConvertFromString looks for "× " followed by that same label, removes it if it is present, trims what remains and passes it to System.Convert.ToDouble. The parser therefore knows exactly one decorated form, the one the display produces, and treats everything else as a plain number.

That is fine for a round trip but awkward for someone typing. The × character is not on an ordinary keyboard, so a person who wants to follow the displayed form reaches for x or *. A person who does have the sign, perhaps because they deleted only the label, is no better off, since the search needs the sign, one space and the label together. In each case the leftover characters reach System.Convert.ToDouble, which throws a FormatException.

Taking a label that reads "Res BW", the present lines turn "3 × Res BW" into "3 ", then "3", then 3.0. The entry "3x" does not contain the label text, so it goes to the number parser whole and fails. With the new lines, "3 × Res BW" takes the same branch and still gives 3.0. "3x" goes to RemoveTypedSuffix, which finds no label at the end, sees x as the last character, cuts it off and returns "3", which parses to 3.0. "2.5 * res bw" loses the label, then the space, then the star, and the remaining "2.5 " is trimmed before parsing.

I keep the existing Contains and Replace branch instead of sending everything through the new helper. Replace removes the label text wherever it stands, not only at the end, so a text with the number after the label parses today and a pure suffix check would refuse it. Putting the helper in the else branch leaves every text that contains the displayed form on its current path. It also means a doubled sign such as "3 × × Res BW" is still refused, because only one sign is ever removed.

The simplest alternative is to replace x and * with × before the existing search. That would touch characters anywhere in the text, including inside a label that happens to contain an x, and it still would not cover a missing label or a missing space. Working from the end is narrower: trim, drop the label if it is there, then require one of the accepted signs. If no sign stands there, the helper returns the text untouched. "3 Res BW" without a sign therefore still fails as it does now, which I prefer, because it could just as well be a half-edited entry.

The label comparison ignores case and uses OrdinalIgnoreCase. The helper cuts off label.Length characters, and a culture-sensitive match may cover a different number of characters than the label has, so an ordinal match is the one that makes the cut safe. A text that holds nothing but a sign becomes an empty string, and System.Convert.ToDouble rejects that with the same FormatException as before.

The sign now has to agree between the display, the search text and the list of accepted signs, so I give it one constant and build the other uses from it. ConvertToString still yields the number, a space, ×, a space and the label. The comments that describe the parsing change too, since "parsed as typed" no longer holds for text without the label. The inner offset tab builds its tables through the same CreateDataTable, so its measurement bandwidth cells probably gain the short forms as well, which is what I want.

A test should pin that ConvertFromString gives 3.0 for "3", "3 × " plus the label, "3 ×", "3x", "3 X", "3*" and "3 x" plus the label in lower case. It should also pin that "3 " plus the label without a sign, "3 xx" and a lone "x" still throw FormatException. Finally, feeding the result of ConvertToString back in should return the same number. The converter is a private nested class, so such a test probably has to go through the table column.

@@ -6,7 +6,7 @@
  * set passed to CreateDataTable. The concrete tab stores its constructor flag before Initialize
  * runs. Initialize adds the single values first and then one table for BTS and one for MS.
  * Measurement bandwidth is shown as a multiple of the resolution bandwidth through a private
- * converter.
+ * converter, which also accepts a multiplier typed with x or * in place of the × sign.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.Measurements;
@@ -209,33 +209,64 @@
 
         /// <summary>
         /// Displays a measurement bandwidth multiplier next to the resolution bandwidth label and
-        /// parses that text back into a number.
+        /// parses that text, or a shorter typed form of it, back into a number.
         /// </summary>
         private class MeasBwConverter : ValueConverter
         {
+            // The sign that is displayed, and the signs accepted when a multiplier is typed.
+            private const string MultiplierSign = "×";
+            private const string TypedSigns = MultiplierSign + "xX*";
+
             /// <summary>
             /// Appends the multiplication sign and the resource label, so a value of 3 is shown as
             /// the text 3, then " × ", then the label.
             /// </summary>
             public string ConvertToString(object value, ValueConverterCulture culture = ValueConverterCulture.Ui, object parameter = null)
             {
-                return value.ToString() + " × " + SoftpanelResources.ResBw;
+                return value.ToString() + " " + MultiplierSign + " " + SoftpanelResources.ResBw;
             }
 
             /// <summary>
             /// Removes "× " followed by the label, trims the rest and parses it as a double. For
-            /// example, "3 × " plus the label becomes "3 ", then "3", then 3.0. Text without the
-            /// label is parsed as typed.
+            /// example, "3 × " plus the label becomes "3 ", then "3", then 3.0. Other text may end
+            /// in a typed sign, as in "3x", and is otherwise parsed as typed.
             /// </summary>
             public object ConvertFromString(string value, System.Type type, ValueConverterCulture culture = ValueConverterCulture.Ui, object parameter = null)
             {
-                string rbwLabel = "× " + SoftpanelResources.ResBw;
+                string rbwLabel = MultiplierSign + " " + SoftpanelResources.ResBw;
                 if (value.Contains(rbwLabel))
                 {
                     value = value.Replace(rbwLabel, string.Empty);
                 }
+                else
+                {
+                    value = RemoveTypedSuffix(value);
+                }
 
                 return System.Convert.ToDouble(value.Trim());
+            }
+
+            /// <summary>
+            /// Removes one typed sign, with or without the label after it, from the end of the
+            /// text. The label may be in any letter case. Text without a sign there is returned
+            /// unchanged, so a number followed by the label alone still fails to parse.
+            /// </summary>
+            private static string RemoveTypedSuffix(string text)
+            {
+                string label = SoftpanelResources.ResBw;
+                string multiplier = text.TrimEnd();
+                if (multiplier.EndsWith(label, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    multiplier = multiplier.Substring(0, multiplier.Length - label.Length).TrimEnd();
+                }
+
+                int last = multiplier.Length - 1;
+                if (last < 0 || TypedSigns.IndexOf(multiplier[last]) < 0)
+                {
+                    return text;
+                }
+
+                return multiplier.Substring(0, last);
             }
         }
     }
